Once the player has used a shop stop in the maze, the "Into" button stays hidden for the rest of the run. A later NPC stop, shop or work, then has no way in and only offers "go on". Each new stop should offer "Into" again.

The form handles two UI messages. "ShopExit" calls Into.gameObject.SetActive(false), so the player cannot re-enter the shop they just left. "NpcMod" sets mod and picks the background, but nothing ever makes Into active again. The form is probably reused for every NPC stop, since the background is re-applied per message rather than only in Start. So after one shop visit, every later stop arrives with Into still hidden.

Take a shop stop: "NpcMod" with 0, then "ShopExit". Into is now inactive. Next comes a work stop with "NpcMod" 1. Today the background switches to BGImage[1], but Into stays inactive, so Btn_Into can never be pressed and UIMaze_Work is unreachable. With the fix, the same "NpcMod" 1 sets BGImage[1] and also reactivates Into, so Btn_Into opens the work form and sends key "96".

"NpcMod" is the signal that a new stop begins, so that handler is where Into should become visible again. Showing Into when the shop closes would undo the point of "ShopExit". Reactivating it in Start would change nothing, because Start runs only once. While I am here, the background choice is written twice: an if/else in Start and a ternary in the listener. I will move it into one private helper that both call, so the two paths cannot drift apart. Start keeps its current behaviour and does not touch Into. The field comment is updated to say the message also brings Into back.

Edge cases: a repeated "NpcMod" for the same stop after "ShopExit" would also re-show Into. That is probably acceptable, because the maze sends it when a stop is entered, though this still has to be checked against the maze flow. Any non-zero mod still maps to BGImage[1]. A test should show the form, send "NpcMod" 0 and then "ShopExit", and check that Into is inactive. It should then send "NpcMod" 1 and check that Into is active and BG uses the second sprite.

@@ -19,8 +19,8 @@
 
 
     /// <summary>
-    /// This is set by the "NpcMod" message, which also sets the background; Start sets it for a mod
-    /// that arrived before it.
+    /// This is set by the "NpcMod" message, which also sets the background and shows Into again;
+    /// Start sets the background for a mod that arrived before it.
     /// </summary>
     private int mod;
 
@@ -29,17 +29,13 @@
         // The hero background comes from a Resources prefab named by the hero id.
         HeroBG.sprite = Resources.Load<GameObject>("IconSprite/HeroBG_" + Game.C_PlayerData.Hero.heroSaveData.m_HeroId).GetComponent<SpriteRenderer>().sprite;
 
-        if (mod == 0)
-        {
-        
-            BG.sprite = BGImage[0];
-        }
-        else
-        {
-            BG.sprite = BGImage[1];
-        }
+        ApplyBackground();
+    }
 
-
+    private void ApplyBackground()
+    {
+        // Mod 0 takes the first background, and any other value takes the second.
+        BG.sprite = BGImage[mod == 0 ? 0 : 1];
     }
 
     void Awake()
@@ -88,8 +84,10 @@
             if(p.Key=="NpcMod")
             {
                 this.mod = (int)p.Values;
-                // Mod 0 takes the first background, and any other value takes the second.
-                BG.sprite = BGImage[mod == 0 ? 0 : 1];
+                ApplyBackground();
+                // A new stop is shown, so the Into control hidden by an earlier "ShopExit"
+                // comes back.
+                Into.gameObject.SetActive(true);
             }
 
         });
